Mix and its DezipCoeff, and Poles and its DezipCoeffPoles, can only be set one property at a time. Another thread can therefore get in between and leave a value paired with someone else's coefficient. Please add SetMix(mix, dezipCoeff) and SetPoles(poles, dezipCoeffPoles), which apply each pair as one step and send the coefficient before the value. The existing properties must keep working as they do.

The Mix setter takes m_lock, stores the value, sends it with code 2508 and releases the lock. The Poles setter does the same with code 2512. Each assignment is safe on its own, but nothing joins two of them. PhaserClassicProcessingBlock assigns Phaser.Mix and then Phaser.DezipCoeff, and likewise Phaser.Poles and then Phaser.DezipCoeffPoles, so callers already treat these as pairs. Between the two assignments the lock is free, and another thread can take it.

Suppose thread A wants 4 poles with coefficient 0.01f and thread B wants 8 poles with 0.5f. With separate assignments, A can store 4, then B can store 8 and 0.5f, and then A stores 0.01f. The block ends up with 8 poles and 0.01f, a combination neither thread asked for. If both threads call SetPoles instead, the result is either 4 with 0.01f or 8 with 0.5f, depending on which call gets the lock last. A resend that runs between the two assignments would probably pack the same kind of half-updated pair, provided that it holds m_lock while it reads the fields, which is worth confirming.

I add one method per pair, each holding m_lock around both assignments. Inside, I assign the existing properties instead of repeating the stores and sends, so each message code stays in one place. The setters take m_lock again, which is fine because a C# lock is reentrant on the same thread. Asking callers to hold a lock around two assignments would be worse, because it would spread this class's locking into other code. A single combined message is not an option either, since it would need a new message code that the receiver would have to understand.

Each method sets the coefficient first. The coefficient probably controls how the receiver smooths a change, so a value that arrives first would start moving under the old coefficient. For example, SetMix(0.5, 0.01f) sends the coefficient 0.01f and then 0.5 with code 2508, whereas assigning Mix and then DezipCoeff sends them the other way round. That is a visible difference for any caller that moves to the new methods, so the comments state the order. The receiver still gets two messages, so the guarantee covers the stored pair and the order of sending, not a simultaneous change in the audio. SetMix also writes the same DezipCoeff that the property writes, not a separate coefficient for mix alone.

The property setters stay untouched, so existing assignments compile and behave as before. Neither method checks ranges, just as the Mix and Poles setters do not. A test should record the messages from one SetMix call and one SetPoles call, and pin that each sends exactly two, with the coefficient first and code 2508 or 2512 second. A second test could run two threads calling SetPoles with different pairs and assert that the final stored state is always one of those pairs.

@@ -129,6 +129,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets DezipCoeff and Mix as one step: m_lock is held across both, so no other thread can
+		/// change either of them in between. The coefficient is sent before the mix; assign the
+		/// properties separately if only one of them changes.
+		/// </summary>
+		public void SetMix(double mix, float dezipCoeff)
+		{
+			lock (m_lock)
+			{
+				DezipCoeff = dezipCoeff;
+				Mix = mix;
+			}
+		}
+
 		public double Feedback
 		{
 			set
@@ -206,6 +220,20 @@
                     SendIntMessage(2512, this.poles);
                 }
             }
+		}
+
+		/// <summary>
+		/// Sets DezipCoeffPoles and Poles as one step: m_lock is held across both, so no other
+		/// thread can change either of them in between. The coefficient is sent before the pole
+		/// count, which is stored as given, with no range check.
+		/// </summary>
+		public void SetPoles(int poles, float dezipCoeffPoles)
+		{
+			lock (m_lock)
+			{
+				DezipCoeffPoles = dezipCoeffPoles;
+				Poles = poles;
+			}
 		}
 
 		/// <summary>
